Picker does needless work on its mouse input paths. Every mouse move and every lost capture that passes through a picker is processed in full even when its drop-down is closed, and deciding whether an element lies inside the picker formats text for each ancestor it visits. With several pickers on screen, or rich content inside one, this runs constantly on the UI thread.

Make these paths cheap, above all for closed pickers. Opening, closing, capture and handled events must behave as today. Only an element that merely prints the special thumb's name, without being that type, may be treated differently.

The two handlers that matter here are OnMouseMoveHandler and OnLostMouseCaptureHandler. Mouse movement is the most frequent input event a control sees, and lost capture bubbles up from any button, slider or thumb inside the picker, so both run far more often than the drop-down actually opens. I want each of them to reach its answer with as little work as possible without changing what that answer is.

The move handler today wraps only the toggle tracking in the IsDropDownOpen check. A closed picker skips that block and then still evaluates the condition for marking the event handled, starting with Mouse.LeftButton. The condition also needs _hasMouseEnteredToggle, which is set only inside the open block and cleared in OnIsDropDownOpenChanged on every open or close. So while the picker is closed the flag is false and the handler always ends in the plain return. Leaving at the top when the picker is closed gives the same result after a single property read.

Take a closed picker with the pointer passing over its header and no button down. Under the present lines IsDropDownOpen is false, the block is skipped, Mouse.LeftButton is Released, and the handler returns with e.Handled untouched. If the left button is down instead, the first test passes and the second, on the false flag, returns. Under the new lines both cases return straight after reading IsDropDownOpen, again with e.Handled untouched.

For an open picker the tracking has to stay exactly as it is: the position is saved on first entry, _isMouseOverToggle follows the pointer, and _hasMouseEnteredToggle latches. What I can improve is the order of the final test. The private flag is a plain field read, so it goes first, then the capture comparison, and the button state last. These are all reads joined by a logical or, so their order cannot change the outcome. An open picker whose toggle has not been entered now never asks the mouse device anything in that test.

Behind that test sits a second check of Mouse.LeftButton that would release capture and reset the saved position. It is reached only when the first test has just found the button pressed, so within one handler call it has no way to succeed, and all it does is query the button again on every drag move. I drop that branch from the handler. ResetMousePosition itself stays, since it is internal and other code in the assembly may call it.

The lost-capture handler has a similar shape. For a closed picker it can compare capture, walk the tree through IsDescendant, and only then find in the inner condition that IsDropDownOpen is false and return. The other exits call CloseDropDown, which by its name and purpose should have nothing to do on a picker that is already closed; that is the one assumption worth confirming against its body. Given that, every route for a closed picker ends without effect, and the open check belongs at the top.

A concrete case is a press and release on a button in a closed picker's header. The button takes capture and gives it up, the event bubbles to the picker, and Mouse.Captured is null. Today the original source is not the picker, so the handler climbs from the button to the picker, gets true, then sees the closed state and returns. With the new lines it returns before climbing at all. If the same thing happens inside an open picker, the climb still takes place, captured is null, and the picker takes subtree capture back and marks the event handled, as it does now.

Once the picker is known to be open, the handler consults Mouse.Captured several times. I read it once into a local, because nothing between the first and last use moves capture: IsDescendant only climbs parents, and the calls to CloseDropDown are followed by a return or the end of the method. The inner condition then shrinks to a test of whether anything holds capture, since the open half has already been settled.

The climb itself is the remaining cost. IsDescendant recognises one special thumb by comparing its ToString result with a full type name, and it does so for each ancestor that is not the picker. In WPF, controls commonly override ToString to append text drawn from their content or header, so this probably allocates strings at many levels just to reject them. I therefore put a cheap filter in front: an element whose type's short name is not ClickableThumb goes directly to GetParentElement, which is already how the walk moves on for ordinary elements.

I considered replacing the ToString comparison outright with a type comparison. Keeping it as the final word behind the filter is more conservative: a thumb of that type that prints extra text, or a type with the same short name in another namespace, is still judged just as before. The single difference is an element of some other type whose ToString happens to return that exact name; it used to be treated as the thumb and now takes the ordinary parent route. That was never a sensible match, and I accept it. A cache of results per type would avoid even the name comparison, but it adds static state for very little gain.

I also leave a remark beside the flag reset in OnIsDropDownOpenChanged, because the early return in the move handler now leans on that reset. Someone who later moves or narrows the reset should know that the closed state is expected to imply a false flag. The alternative of attaching the move handler only while open would run it as an instance handler, after class handlers, and could alter which events it sees, so I keep the class registration.

Tests should pin down behaviour, not speed. A move over a closed picker leaves the event unhandled, and a drag that has entered the toggle while the picker is open and holds capture marks it handled. A lost capture from a child of an open picker with nothing else captured brings capture back to the picker, while the same event on a closed picker does not take capture. A case with content under the special thumb in a popup should still count as inside. BrushPicker and ColorPicker close their pickers by setting IsDropDownOpen to false, and that property's contract is untouched.

@@ -58,6 +58,8 @@
         }
         
         public static readonly DependencyProperty IsDropDownOpenProperty;
+        // Short type name of the only element that IsDescendant may have to follow out of a popup.
+        private const string PopupThumbTypeName = "ClickableThumb";
         private Popup _popup;
         private FrameworkElement _toggle;
         private bool _hasMouseEnteredToggle;
@@ -80,21 +82,29 @@
         }
 
         /// <summary>
-        /// If the picker still holds capture, nothing happens. If the picker itself lost capture,
-        /// it stays open only when capture moved to one of its descendants. If a descendant lost
-        /// capture while the picker is open and nothing holds capture, the picker takes subtree
-        /// capture back so outside clicks still reach it. In every other case it closes.
+        /// A closed picker has nothing to close and no capture to take back, so it returns before
+        /// any walk up the tree. While open: if the picker still holds capture, nothing happens.
+        /// If the picker itself lost capture, it stays open only when capture moved to one of its
+        /// descendants. If a descendant lost capture and nothing holds it now, the picker takes
+        /// subtree capture back so outside clicks still reach it. If a descendant lost capture to
+        /// another element, nothing happens. In every other case it closes.
         /// </summary>
         private static void OnLostMouseCaptureHandler(object sender, MouseEventArgs e)
         {
             Picker combo = (Picker)sender;
-            if (Mouse.Captured == combo)
+            if (!combo.IsDropDownOpen)
+            {
+                return;
+            }
+            // Read once; nothing below moves capture before the last use of this value.
+            IInputElement captured = Mouse.Captured;
+            if (captured == combo)
             {
                 return;
             }
             if (e.OriginalSource == combo)
             {
-                if ((Mouse.Captured != null) && IsDescendant(combo, Mouse.Captured as DependencyObject))
+                if ((captured != null) && IsDescendant(combo, captured as DependencyObject))
                 {
                     return;
                 }
@@ -103,7 +113,7 @@
             }
             if (IsDescendant(combo, e.OriginalSource as DependencyObject))
             {
-                if (!combo.IsDropDownOpen || (Mouse.Captured != null))
+                if (captured != null)
                 {
                     return;
                 }
@@ -126,6 +136,14 @@
                 if (current == ancestor)
                 {
                     return true;
+                }
+                // ToString on a control can build text from its content, so it is only asked of an
+                // element whose type has the right short name. Any other element leads straight to
+                // its parent.
+                if (current.GetType().Name != PopupThumbTypeName)
+                {
+                    current = GetParentElement(current);
+                    continue;
                 }
                 // For an element whose ToString equals this type name, the walk continues at its
                 // Parent if that is a Popup, then at the popup's Parent or, failing that, its
@@ -175,7 +193,8 @@
         {
             Picker combo = (Picker)d;
             // Each open or close starts toggle tracking afresh, so a press from an earlier
-            // drop-down cannot close this one.
+            // drop-down cannot close this one. OnMouseMoveHandler also relies on the flag being
+            // false whenever the picker is closed.
             combo._hasMouseEnteredToggle = false;
             if ((bool)e.NewValue)
             {
@@ -236,26 +255,25 @@
         private static void OnMouseMoveHandler(object sender, MouseEventArgs e)
         {
             Picker combo = (Picker)sender;
-            if (combo.IsDropDownOpen)
-            {
-                bool isMouseOverToggle = (combo._toggle != null) && combo._toggle.IsMouseDirectlyOver;
-                if (isMouseOverToggle && !combo._hasMouseEnteredToggle)
-                {
-                    combo.SaveMousePosition();
-                }
-                combo._isMouseOverToggle = isMouseOverToggle;
-                combo._hasMouseEnteredToggle |= isMouseOverToggle;
-            }
+            // While closed, _hasMouseEnteredToggle is false, so the event could never be marked
+            // handled below and there is nothing to track.
+            if (!combo.IsDropDownOpen)
+            {
+                return;
+            }
+            bool isMouseOverToggle = (combo._toggle != null) && combo._toggle.IsMouseDirectlyOver;
+            if (isMouseOverToggle && !combo._hasMouseEnteredToggle)
+            {
+                combo.SaveMousePosition();
+            }
+            combo._isMouseOverToggle = isMouseOverToggle;
+            combo._hasMouseEnteredToggle |= isMouseOverToggle;
             // Movement is marked handled only while the left button is pressed, the toggle has
-            // been entered, and the picker holds capture.
-            if (((Mouse.LeftButton != MouseButtonState.Pressed) || !combo._hasMouseEnteredToggle) || (Mouse.Captured != combo))
-            {
-                return;
-            }
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                combo.ReleaseMouseCapture();
-                combo.ResetMousePosition();
+            // been entered, and the picker holds capture. The field is tested first, so the mouse
+            // device is not queried until the toggle has been entered.
+            if (!combo._hasMouseEnteredToggle || (Mouse.Captured != combo) || (Mouse.LeftButton != MouseButtonState.Pressed))
+            {
+                return;
             }
             e.Handled = true;
         }
